Modules can ask their host whether another module is running and report a mod that replaces one of theirs, probably from Harmony patches that fire often. Today both calls allocate and do extra lookups on every call. They should be close to free when repeated, with the same results.

`IsRunning` answers with `_running.Any(p => p.Key.Type == moduleType && p.Value != null)`. Each call allocates a closure for the captured `moduleType`, and it boxes the dictionary's struct enumerator, because `Enumerable.Any` only sees an `IEnumerable<KeyValuePair<...>>`. `ReportReplaced` also does work on every call. It runs `Info.Metadata.Name.Replace("Fentetor's ", "")`, concatenates the entry string and reads the `Duplicates` property twice when the entry is new and once when it is already listed. Each read is an `AppDomain.CurrentDomain.GetData` lookup, and then a linear `List.Contains` runs over the shared list. Modules reach `ReportReplaced` through `ReportReplacedMod`. The module helpers suggest these are called while a module works, so probably from patches that can run many times per frame. Garbage from such paths adds up in Unity.

For `IsRunning` I use a plain `foreach` over `_running` with an early return. The comparison does not change, and `pair.Value != null` still goes through the Unity object equality operator, as the lambda did. I considered keeping a separate per-type set next to `_running`. That set would have to be updated everywhere `_running` changes: in `StartModule`, in `Apply`, in the stand-down in `Start` and in `OnDestroy`. With only a handful of modules, the scan itself is cheap. The allocation is the real cost.

For `ReportReplaced` I add a per-instance `HashSet<string>` of the `what` values already reported. A repeat returns before any string is built or any AppDomain slot is read. This is safe because nothing ever removes entries from the shared duplicates list, so once an entry is in it, it stays. On the first report I read `Duplicates` once into a local instead of twice. A null `what` is accepted by `HashSet.Add` and behaves as before.

Take the example of reporting "Fast Boats" ten times. Today that builds the entry ten times, makes eleven AppDomain lookups and runs ten list scans, yet the list ends up with one entry. With the change, it builds the entry once, makes one lookup and the list still holds one entry. `IsRunning(typeof(X))` with X running returns true both before and after, but no longer allocates. A test should check that repeated reports still leave exactly one entry, and that `IsRunning` returns false after a module is switched off.

@@ -233,10 +233,16 @@
         }
 
         /// <summary>Lists something that stayed off because another mod provides it, for the duplicates popup.</summary>
+        // what values this plugin already reported; the shared list never loses entries, so a repeat can stop early
+        readonly HashSet<string> _reported = new HashSet<string>();
+
         internal void ReportReplaced(string what)
         {
+            // Repeated reports return here without building the entry or reading the AppDomain slot.
+            if (!_reported.Add(what)) return;
             var entry = Info.Metadata.Name.Replace("Fentetor's ", "") + "|" + what;
-            if (!Duplicates.Contains(entry)) Duplicates.Add(entry);
+            var duplicates = Duplicates;
+            if (!duplicates.Contains(entry)) duplicates.Add(entry);
         }
 
         void LeaveToSingle(ModuleInfo module)
@@ -431,7 +437,13 @@
         /// False for a module that stood down or was switched off, since both are removed from
         /// _running.
         /// </summary>
-        public bool IsRunning(Type moduleType) =>
-            _running.Any(p => p.Key.Type == moduleType && p.Value != null);
+        public bool IsRunning(Type moduleType)
+        {
+            // A plain loop over the dictionary's struct enumerator: no closure or boxed enumerator
+            // per call, since modules may ask this from patches that run often.
+            foreach (var pair in _running)
+                if (pair.Key.Type == moduleType && pair.Value != null) return true;
+            return false;
+        }
     }
 }
